A running possession can end without a takeover, and the host is then left half-possessed. If the halo fragment is surgically removed mid-possession, or if finalizing cannot find the legacy snapshot, the host keeps the "?" mark on its name permanently. Its psychotic wandering also carries on until it happens to end.

Ending a possession without a takeover should give the host its own name and mind back. Other code should also be able to call off a running possession. This matters because a player who cuts the fragment out in time expects to save the colonist, not to keep a permanently marked pawn.

`StartPossession` sets `isPossessed`, zeroes `possessionTicks`, and appends a "?" to the host's nickname or single name through `ChangePawnNameWithQuestionMark`. It then starts `Wander_Psychotic`. From then on, `Tick` counts up and restarts the wandering every 600 ticks if the pawn has dropped out of mental states entirely. At 20,000 ticks it calls `HijackFinalize`, which rewrites the host from the snapshot. That is the only way a possession is meant to end.

There are two other exits, and neither cleans up. The first is removal of the hediff itself. The recipe that implants fragments suggests players will operate on these pawns, and a brain implant can be removed or lost with its part. Once the hediff is gone, nothing resets `isPossessed`, and `Tick` no longer runs for it. The host is left with the "?" in its name for good, and the psychotic wander already in progress runs to its natural end.

The second exit is inside `HijackFinalize`. When the snapshot lookup fails, the method clears `isPossessed`, logs an error and returns. Its own comment says the host keeps its traits, childhood and "?" name. So the possession is over, but the mark on the name never comes off, and the wander again simply runs out on its own.

Take a host called "Ann" who is possessed and then has the fragment removed after 5,000 ticks. Today she stays "Ann?" forever and keeps wandering for the rest of her current mental state. Under the new code, removal sees `isPossessed` still true and cancels the possession. She is "Ann" again, the wander ends at once, and the counter is back at 0.

For the failed finalize case, "Ann?" at 20,000 ticks with no snapshot left currently ends as "Ann?" with `possessionTicks` still at 20,000. Under the new code she ends as "Ann" with the counter at 0. The error is still logged exactly as before.

The shape of the solution follows from that. I want one routine that releases the host: it strips the mark from the name and ends the possession's wander. Both the failure path in `HijackFinalize` and a new public cancel method call it. The hediff gets a `PostRemoved` override that calls the cancel method while a possession is running.

Making the cancel method public is deliberate. Debug actions already build these hediffs directly and the recipe sets `targetLegacyID`, so other code plausibly wants to call off a possession, for instance a future exorcism recipe or a dev action. The method returns immediately if no possession is running, so calling it is always safe. It does not touch the snapshot, so the fragment still shows its legacy owner in the label and tooltip.

For the name I mirror `ChangePawnNameWithQuestionMark` rather than trying to remember the original name. Handling `NameTriple` and `NameSingle` the same way keeps the two helpers symmetric. Other name types are left alone, just as they are when the mark is added.

Remembering the original name would need a new saved field, and I would rather not change what a save holds for this. The price is one edge case. A host whose own nickname already ended in "?" before the possession never got a second mark, because the add helper skips names that already end in "?". Stripping would then take off the host's own "?". That is rare and cosmetic, and I accept it.

I also refuse to strip a name that is nothing but a single "?", so a name can never become empty. The "???" names from the Ignorance finalize are never touched, because that path runs only after a successful takeover, when `isPossessed` is already false.

For the mental state, the file already uses `mentalStateHandler.Reset()` in `HijackFinalize`. I reuse it, but only when `pawn.MentalStateDef` is `Wander_Psychotic`. The watchdog in `Tick` deliberately leaves other mental states alone, and a cancel should not end an unrelated break such as a tantrum. The check is broader than "started by the possession", since a psychotic wander from some other source would also be ended. I think that overlap is acceptable.

`PostRemoved` runs through the base call first and then checks `isPossessed`. If the pawn has died, `MentalStateDef` is probably null and the name change on a corpse is harmless, so I add no extra guard beyond a null check on `pawn` in the release routine. The log line in the cancel method follows the existing `StartPossession` format. I send no in-game message, because that would need new keyed text this file cannot supply.

Comments need mending where the new behaviour makes them false. The doc on `isPossessed` and `possessionTicks` should mention the cancel. The `StartPossession` remark that the mark lasts "until HijackFinalize rewrites the name" must mention the cancel as well. The failure-path comment in `HijackFinalize` claims the host keeps its "?" name, and it must now say the name comes back without the mark. The `Tick` comment saying finalize fires once still holds, since `isPossessed` is still cleared first.

A test should pin down several things. Removing the hediff during a possession restores "Ann" from "Ann?" for both name types. It should end `Wander_Psychotic` but leave another mental state running. Removing the hediff with no possession running must change nothing. A failed finalize should restore the name and zero the counter. A name consisting only of "?" must survive the strip unchanged.

@@ -40,10 +40,14 @@
         /// </summary>
         public int targetLegacyID = -1;
 
+        /// <summary>
+        /// True from StartPossession until HijackFinalize or CancelPossession ends the possession.
+        /// </summary>
         public bool isPossessed = false;
 
         /// <summary>
         /// Counts ticks since StartPossession; saved, so a possession survives save and load.
+        /// Reset to 0 when a possession ends without a takeover.
         /// </summary>
         public int possessionTicks = 0;
         /// <summary>
@@ -102,6 +106,19 @@
             // Marking all graphics dirty makes the renderer rebuild the pawn's look at once rather
             // than on a later refresh.
             pawn?.Drawer?.renderer?.SetAllGraphicsDirty();
+        }
+
+        /// <summary>
+        /// Removing the fragment while a possession is still running cancels it, so the host
+        /// keeps its own identity instead of staying marked and wandering.
+        /// </summary>
+        public override void PostRemoved()
+        {
+            base.PostRemoved();
+            if (isPossessed)
+            {
+                CancelPossession();
+            }
         }
 
         /// <summary>
@@ -458,7 +475,7 @@
             possessionTicks = 0;
 
             // The question mark marks the host as possessed until HijackFinalize rewrites the
-            // name.
+            // name or a cancelled possession strips it again.
             ChangePawnNameWithQuestionMark(pawn);
 
             Messages.Message("AF_Possession_Wander".Translate(), pawn, MessageTypeDefOf.ThreatBig, true);
@@ -490,6 +507,65 @@
                     pawn.Name = new NameSingle(name + "?", ns.Numerical);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one trailing "?" off the nickname of a three-part name, or off a single name:
+        /// "Ann?" becomes "Ann" and "Ann" stays as it is. A name that is only "?" is kept, and
+        /// other name types are left untouched.
+        /// </summary>
+        private void RemovePawnNameQuestionMark(Pawn pawn)
+        {
+            if (pawn.Name is NameTriple nt)
+            {
+                string nick = nt.Nick;
+                if (nick != null && nick.Length > 1 && nick.EndsWith("?"))
+                {
+                    pawn.Name = new NameTriple(nt.First, nick.Substring(0, nick.Length - 1), nt.Last);
+                }
+            }
+            else if (pawn.Name is NameSingle ns)
+            {
+                string name = ns.Name;
+                if (name != null && name.Length > 1 && name.EndsWith("?"))
+                {
+                    pawn.Name = new NameSingle(name.Substring(0, name.Length - 1), ns.Numerical);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the host back its own mind after a possession that ended without a takeover:
+        /// the "?" mark leaves its name and the possession's psychotic wandering stops.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            if (pawn == null) return;
+
+            RemovePawnNameQuestionMark(pawn);
+
+            // Only psychotic wandering is ended; any other mental state is left to run, as the
+            // watchdog in Tick does.
+            if (pawn.MentalStateDef == MentalStateDefOf.Wander_Psychotic)
+            {
+                pawn.mindState?.mentalStateHandler?.Reset();
+            }
+        }
+
+        /// <summary>
+        /// End a running possession without the takeover: the counter is reset, the "?" mark is
+        /// taken off the host's name and psychotic wandering stops. The snapshot is kept, so the
+        /// fragment still links to its legacy owner. Does nothing while no possession runs.
+        /// </summary>
+        public void CancelPossession()
+        {
+            if (!isPossessed) return;
+
+            isPossessed = false;
+            possessionTicks = 0;
+            ReleaseHost();
+
+            Log.Message($"[AscensionAndFall] Possession of {pawn?.LabelShort} by legacy ID {targetLegacyID} was cancelled.");
         }
 
         /// <summary>
@@ -506,9 +582,11 @@
             WorldComponent_HaloLegacy world = Find.World?.GetComponent<WorldComponent_HaloLegacy>();
             if (world == null || !world.TryGetLegacyData(targetLegacyID, out PawnSoulSnapshot snapshot))
             {
-                // On this path possession has ended but the host keeps its own traits, childhood
-                // and "?" name.
+                // On this path possession ends without a takeover: the host keeps its own traits
+                // and childhood, and gets its name back without the "?" mark.
                 Log.Error($"[AscensionAndFall] Failed to find legacy data for ID {targetLegacyID} during HijackFinalize.");
+                possessionTicks = 0;
+                ReleaseHost();
                 return;
             }
 
